Reading the current availability of plants always returns the time lists for year, month, day and hour, even when a caller needs only one of them. Each such caller has to strip the rest itself, or carry lists it never uses for every plant it polls. Let callers say which intervals they want, for a single plant and for several, and return only those next to the absolute times. Asking for an interval the availability does not contain should fail with an argument error before anything is sent. Existing calls must return exactly what they return today, and the legacy reading stays as it is.

The current availability reading takes plant ids and nothing else. For each response it builds an AvailabilityCurrent whose SecondsTTimes dictionary is always filled with four entries, Year, Month, Day and Hour, and then appends an extended set of values to each of them. A caller has no way to say that it only cares about one interval, so a view of the day's figures receives the year, month and hour lists for every plant as well.

The cause is that the four intervals are fixed twice in the decoding. The initializer names them one after the other as dictionary entries, and the extended section names them again through four indexer accesses. Those two places do two jobs at once: they describe the order of the lists in the response, and they decide what the caller gets. I want to separate these, so that the order stays fixed while the result follows the caller's choice.

The tempting shortcut is to read only the lists that are wanted. That is wrong here. All lists are read through one shared index that each ToSecondsTTimes call advances by ref, so leaving out the year list would make the month read start on the year's bytes, and every later value would be shifted without any exception to give it away. Every list therefore has to be consumed in its place, and the choice may only affect whether the decoded list is kept.

I considered asking the server for less, but the request carries only the plant id as payload, and nothing in these lines suggests that it accepts a selection. The option therefore saves neither traffic nor decoding time. What it gives is a result that holds only what was asked for, which matters to callers that keep results for many plants, and it spares each of them its own trimming code. I prefer to be plain about that limit.

The wire order goes into one static array, _intervalsAvailability, holding Year, Month, Day and Hour. A small private helper walks that array, reads one list per entry, and adds the list to the dictionary only if its interval is selected. The extended section loops over the same array. With a single source for the order, the first part and the extended part cannot drift apart, which they could when the sequence was written out in both.

The extended section needs its own care. Today it does SecondsTTimes[Intervals.Year].AddRange(...) and the same for the other three. Once the dictionary may lack a key, that indexer would throw a KeyNotFoundException for any interval that was not selected. In the loop I read the extended list into a local first and only then use TryGetValue to decide whether there is something to append to. The read must come before the test, otherwise the index would stand still for unselected intervals and the next list would be decoded from the wrong place.

For the public surface I add overloads instead of an optional parameter. Communication and ServiceScada derive from this class, as does a session class in the tests, so I want the present signatures to stay exactly as they are, for source and binary callers alike. The existing list method passes the complete array on to the new overload, and the existing single-plant method keeps calling the list method. The new single-plant overload mirrors it: it wraps the id in an array and takes the first result.

Take plant 5 and a caller interested in the day. At present AcquireAvailabilitiesCurrent(5) gives a SecondsTTimes with four keys, and the caller picks out Intervals.Day. With the selection { Intervals.Day }, the year list is read and dropped, the month list likewise, the day list is stored, and the hour list is read and dropped. The extended loop then reads four more lists with the count 3 and appends only the third of them. The result has the single key Day, holding the same values in the same order as the day entry of the full reading. AcquireAvailabilitiesCurrent(5) without a selection still yields all four keys, added in the order Year, Month, Day, Hour.

The absolute times are not an interval in this sense: they sit in their own property, SecondsTTimeAbsolut, and are always read and extended. An empty selection is therefore meaningful. It returns the status values and the absolute times with an empty dictionary, and I see no reason to reject it. Repeated intervals do no harm either, because the selection is copied into a HashSet, which also means the caller's sequence is enumerated only once however many plants are read.

An interval outside the four is a different matter. Intervals may well have further members, and returning a dictionary that silently lacks the requested key would only move the failure to the caller's lookup. I check with IsSubsetOf at the top of the new overload and throw an ArgumentException before any request is built. Calls without a selection pass the array itself, which is always a subset of itself, so this check can never affect them.

A test should feed one prepared response through the full reading and through several selections. The important case is a selection from the middle or the end, such as { Intervals.Hour }, with different values in every list, because a misaligned read shows up there already in the first-part list and with { Intervals.Year }, whose first-part list comes before all the dropped ones, only in the extended part. Each selected list should equal its counterpart from the full reading, extended values included, and SecondsTTimeAbsolut should be equal as well.

Further cases are worth pinning down: the empty selection, an unsupported interval that throws without a request going out, and two plants with the same selection, to show that the choice applies to every response. How a test best supplies the response bytes still has to be checked; a derived session class is probably the natural place. I also adjust the comment above the extended section, since its statement that every list receives both parts now holds only for the lists that are kept.

@@ -21,6 +21,9 @@
 {
     public partial class CommunicationSuper : CommunicationExtended
     {
+        // The intervals of an availability response, in the order in which their lists are sent.
+        private static readonly Intervals[] _intervalsAvailability = { Intervals.Year, Intervals.Month, Intervals.Day, Intervals.Hour };
+
         /// <summary>
         /// Sends command 92 on BUSKOM and decodes one response holding a fixed series of 16 module
         /// records; First throws if no response arrives.
@@ -178,8 +181,27 @@
             return (await AcquireAvailabilitiesCurrent(new[] { idPlant })).First();
         }
 
+        public async Task<AvailabilityCurrent> AcquireAvailabilitiesCurrent(byte idPlant, IEnumerable<Intervals> intervals)
+        {
+            return (await AcquireAvailabilitiesCurrent(new[] { idPlant }, intervals)).First();
+        }
+
         public async Task<List<AvailabilityCurrent>> AcquireAvailabilitiesCurrent(IEnumerable<byte> idsPlant)
         {
+            return await AcquireAvailabilitiesCurrent(idsPlant, _intervalsAvailability);
+        }
+
+        /// <summary>
+        /// Returns only the time lists of the given intervals; the absolute times are always
+        /// included, so an empty selection yields the status values and the absolute times.
+        /// </summary>
+        public async Task<List<AvailabilityCurrent>> AcquireAvailabilitiesCurrent(IEnumerable<byte> idsPlant, IEnumerable<Intervals> intervals)
+        {
+            var intervalsSelected = new HashSet<Intervals>(intervals);
+
+            if (!intervalsSelected.IsSubsetOf(_intervalsAvailability))
+                throw new ArgumentException("At least one of the intervals is not part of the availability.");
+
             var availabilities = new List<AvailabilityCurrent>();
 
             // Command 37 returns the same first part as command 36 plus an extended section,
@@ -204,41 +226,47 @@
                     StackingCntT5 = ToByte(response, ref index),
                     DateTimeStart = ToDate2(response, ref index),
                     SecondsTTimeAbsolut = ToSecondsTTimes(response, ref index),
-                    SecondsTTimes = new Dictionary<Intervals, List<uint>>
-                    {
-                        {
-                            Intervals.Year,
-                            ToSecondsTTimes(response, ref index)
-                        },
-                        {
-                            Intervals.Month,
-                            ToSecondsTTimes(response, ref index)
-                        },
-                        {
-                            Intervals.Day,
-                            ToSecondsTTimes(response, ref index)
-                        },
-                        {
-                            Intervals.Hour,
-                            ToSecondsTTimes(response, ref index)
-                        }
-                    }
+                    SecondsTTimes = ToSecondsTTimesByInterval(response, ref index, intervalsSelected),
                 };
                 
                 // The extended section repeats the five lists in the same absolute, year, month,
                 // day, hour order and is read with the count argument 3; each set is appended, so
-                // every list ends up holding its first-part values followed by its extended
-                // values.
+                // every list that is kept ends up holding its first-part values followed by its
+                // extended values. The list of an interval that was not selected is still read,
+                // because leaving it out would shift all lists after it.
                 availabilityCurrent.SecondsTTimeAbsolut.AddRange(ToSecondsTTimes(response, ref index, 3));
-                availabilityCurrent.SecondsTTimes[Intervals.Year].AddRange(ToSecondsTTimes(response, ref index, 3));
-                availabilityCurrent.SecondsTTimes[Intervals.Month].AddRange(ToSecondsTTimes(response, ref index, 3));
-                availabilityCurrent.SecondsTTimes[Intervals.Day].AddRange(ToSecondsTTimes(response, ref index, 3));
-                availabilityCurrent.SecondsTTimes[Intervals.Hour].AddRange(ToSecondsTTimes(response, ref index, 3));
+
+                foreach (var interval in _intervalsAvailability)
+                {
+                    var secondsExtended = ToSecondsTTimes(response, ref index, 3);
+
+                    if (availabilityCurrent.SecondsTTimes.TryGetValue(interval, out var seconds))
+                        seconds.AddRange(secondsExtended);
+                }
 
                 availabilities.Add(availabilityCurrent);
             }
 
             return availabilities;
+        }
+
+        /// <summary>
+        /// Reads one time list per availability interval and returns those of the selected
+        /// intervals; the others are read as well, so index always advances over all of them.
+        /// </summary>
+        private Dictionary<Intervals, List<uint>> ToSecondsTTimesByInterval(byte[] response, ref int index, HashSet<Intervals> intervalsSelected)
+        {
+            var secondsTTimes = new Dictionary<Intervals, List<uint>>();
+
+            foreach (var interval in _intervalsAvailability)
+            {
+                var seconds = ToSecondsTTimes(response, ref index);
+
+                if (intervalsSelected.Contains(interval))
+                    secondsTTimes.Add(interval, seconds);
+            }
+
+            return secondsTTimes;
         }
 
         public async Task<IEnumerable<EventStatistic>> AcquireEventStatisticAsync(Range range, byte idDevice, EventType eventType, Intervals interval, DateTime dateTime)
